Enemies give no feedback when a bullet hits them and they survive. Their hp drops, but they look and move exactly as before until the killing hit starts the death animation, so players cannot tell whether a tower is doing anything. Surviving hits should produce a visible reaction: a short colour flash on the sprite, plus an optional brief pause and an optional small push back along the path. Each of these should be tunable per enemy prefab. Existing prefabs should only gain the flash. Death and reaching home should behave as they do now.

Today the bullet branch of `OnTriggerEnter2D` works out `hit` from whichever bullet component is present and scales it by the building levels through `ex_hit`. It subtracts the result from `hp`, and only when `hp <= 0` does anything observable happen: the score and diamonds are granted and `def_destroy` starts the death animation. A hit that leaves the enemy alive changes one float and nothing else. Movement in `Update` carries on, and the `SpriteRenderer` is only ever touched for `flipX`. That gap is what I want to close, and the fix belongs here because this script already owns the enemy's hp, its sprite renderer and its path.

Take an enemy with `hp = 1` and a bullet where `hit` is 0.5, with all three building levels at 1. Then `ex_hit` is `(0+0+0)*0.05 = 0`, so `hp` becomes 0.5 and the enemy walks on unchanged. With the new code the same hit tints the sprite with `hitFlashColor` for `hitFlashTime` seconds. At the default of 0.1 that is about six frames at sixty frames per second. The sprite then returns to its normal colour. A second identical hit takes `hp` to 0 and goes down the existing kill path exactly as before.

I am treating this as one "hit reaction" feature with three parts. The flash is on by default. The stagger (`hitStaggerTime`) and the knockback (`hitKnockback`) both default to 0, so existing prefabs keep their pacing and their path timing and only gain the tint. Designers can opt tougher or lighter enemies into the other two in the inspector. I put all three behind one entry point, `def_hit_effect`, which is called from the surviving-hit branch, so that any future reaction also fires only there.

That branch becomes an `else if (hit > 0)` attached to the existing `if (hp <= 0)`. The `hit > 0` part matters. The comment above the lookup already notes that when neither bullet component exists, `hit` stays 0. In that case the enemy takes no damage and should not flinch either, so the trigger-with-no-damage case stays as silent as it is now. A killing hit never reaches the reaction, because the death animation is the feedback there.

For the flash I capture `sr.color` in `Start` as `normalColor` and restore that value, instead of restoring white. That way any prefab already authored with a tinted sprite keeps its tint. This probably holds because nothing else in the program seems to drive this renderer's colour, though that still has to be checked. A timer drives the flash rather than a coroutine. It fits the existing `Update`-based style of the script, and a coroutine would have to be stopped explicitly when the enemy dies.

The timers tick in a new `def_update_hit_effect`, which I call at the very top of `Update`. It decrements `flashTimer` by `Time.deltaTime` and puts the colour back when the timer runs out. It also counts `staggerTimer` down and clamps it at 0. It has to run before the movement check so that a pause ending this frame releases movement on this same frame. Putting it first also makes it independent of the waypoint condition, so the flash still clears for an enemy that has finished its path.

The stagger is folded into the movement condition in `Update`, which becomes `staggerTimer <= 0 && wayPoints.Length != 0 && index < wayPoints.Length`. While the pause runs, the whole block is skipped. That means no `MoveTowards`, no `flipX` change, and no `index++`. Skipping the arrival check during the pause is harmless: the enemy is not moving, so the distance test gives the same answer once the pause ends. A new hit resets the pause to the full `hitStaggerTime` rather than adding to the time left. This way rapid fire can at most hold an enemy still. It cannot push the release time further and further out in a way that breaks levels.

The knockback moves the enemy back toward `wayPoints[index - 1]` using `Vector3.MoveTowards` with `hitKnockback` as the maximum step. `MoveTowards` never passes its target, so the enemy stays on the segment it is walking and never leaves the path. If it is closer to the previous waypoint than the knockback distance, it lands exactly on that waypoint. For example, an enemy at (3,0,0) heading away from a previous waypoint at (0,0,0), with `hitKnockback = 0.5`, ends up at (2.5,0,0). At (0.2,0,0) it ends up at (0,0,0). After the push, `Update` simply recomputes the distance to `wayPoints[index]`, so no index bookkeeping changes.

The knockback needs a valid previous waypoint. `index` starts at 1 and only ever increments, so `index - 1` is at least 0. I still guard on `wayPoints.Length != 0` and on `index - 1 < wayPoints.Length`. That covers an enemy placed without a path and one that has already reached its last waypoint, where `index` equals `wayPoints.Length` and the previous waypoint is simply the last one. Because the push happens inside the trigger callback, it could in principle move the enemy into or out of another trigger. At the small distances intended, I do not expect that to matter.

`def_destroy` needs a small addition. If the killing hit arrives while an earlier flash is still running, the death animation would otherwise play in the hit tint, and the timer would then restore the colour partway through the death. So before setting `isDie` I clear `flashTimer` and `staggerTimer` and set `sr.color` back to `normalColor`. Clearing the stagger is not strictly needed, since `speed` becomes 0 anyway. It keeps the state tidy, though, and the existing comment about stopping the walk stays true.

The "Done" branch is untouched. Reaching home still calls `def_setHP_jian` and destroys the enemy with no reaction. Rewards and sounds on death are also unchanged, as is the order of the reward calls before `def_destroy`. No public member is renamed. The new public fields only add inspector entries, and their defaults keep behaviour identical apart from the flash.

There is one thing I considered and deliberately left alone. Two bullets entering in the same physics step could both reach the `hp <= 0` branch, because the collider's destruction is deferred. That is a separate concern from hit feedback. The new code does not make it worse: the second call goes through `def_destroy` again and never through the reaction.

For tests, in play mode with a stub bullet carrying `bulletPre_dun`, I would pin down several things. A non-lethal hit sets the sprite colour to `hitFlashColor`, and it returns to the original colour after `hitFlashTime`. A lethal hit leaves the colour at the original value. A trigger with no bullet component produces neither damage nor a tint. With `hitStaggerTime = 0.5` the position does not change for half a second after a hit. With `hitKnockback = 0.5` the enemy ends up 0.5 units closer to the previous waypoint, or exactly on it when it was nearer than that.

@@ -16,6 +16,24 @@
     public int zuanshi;
     public int jifen = 1;
 
+    /// <summary>
+    /// Tint shown for a short time after a bullet hit that does not kill. A time of 0 disables the flash.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public float hitFlashTime = 0.1f;
+    /// <summary>
+    /// How long the enemy stands still after a hit that does not kill it. 0 disables the pause.
+    /// </summary>
+    public float hitStaggerTime = 0f;
+    /// <summary>
+    /// Distance pushed back toward the previous waypoint on a hit that does not kill. 0 disables it.
+    /// </summary>
+    public float hitKnockback = 0f;
+
+    Color normalColor = Color.white;
+    float flashTimer = 0;
+    float staggerTimer = 0;
+
     Vector3 startPosition;
     Vector3 endPosition;
 
@@ -24,12 +42,16 @@
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
+        normalColor = sr.color;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (wayPoints.Length != 0 && index < wayPoints.Length)
+        def_update_hit_effect();
+
+        // While staggered by a hit the enemy neither moves nor advances along its path.
+        if (staggerTimer <= 0 && wayPoints.Length != 0 && index < wayPoints.Length)
         {
             startPosition = gameObject.transform.position;
             endPosition = wayPoints[index].transform.position;
@@ -53,6 +75,28 @@
         }
     }
 
+    void def_update_hit_effect()
+    {
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0)
+            {
+                flashTimer = 0;
+                sr.color = normalColor;
+            }
+        }
+
+        if (staggerTimer > 0)
+        {
+            staggerTimer -= Time.deltaTime;
+            if (staggerTimer < 0)
+            {
+                staggerTimer = 0;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         //碰到家园则扣血
@@ -105,6 +149,11 @@
 
                 def_destroy();
             }
+            else if (hit > 0)
+            {
+                // Only hits that actually deal damage and leave the enemy alive get a reaction.
+                def_hit_effect();
+            }
         }
     }
 
@@ -119,6 +168,11 @@
         {
             AudioManager.Instance.PlaySound("et_sd_gglic_die_02");
         }
+
+        // The death animation plays in the normal colour, even if a previous hit is still flashing.
+        flashTimer = 0;
+        staggerTimer = 0;
+        sr.color = normalColor;
 
         GetComponent<Animator>().SetBool("isDie", true);
         // Stops walking while the death animation plays. Removing the collider prevents a second
@@ -128,4 +182,26 @@
 
         Destroy(gameObject, dieAnimTime);
     }
+
+    void def_hit_effect()
+    {
+        if (hitFlashTime > 0)
+        {
+            flashTimer = hitFlashTime;
+            sr.color = hitFlashColor;
+        }
+
+        if (hitStaggerTime > 0)
+        {
+            // A new hit restarts the pause rather than stacking on top of what is left.
+            staggerTimer = hitStaggerTime;
+        }
+
+        // MoveTowards never passes the previous waypoint, so the enemy stays on its path.
+        if (hitKnockback > 0 && wayPoints.Length != 0 && index - 1 < wayPoints.Length)
+        {
+            Vector3 backPosition = wayPoints[index - 1].transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, backPosition, hitKnockback);
+        }
+    }
 }
